Text such as "12.5" assigned to TruckingCharge is read by the machine's regional settings, so a German machine stores 125. ConsolTruckData should parse number and date text, and compare strings, the same way on every machine, including after deserialization, so charges are never silently wrong.

The comment above the TruckingCharge column promises that the text "12.5" is stored as the decimal 12.5. The column is typed as decimal, so the row converts the text, and it does so with the locale of the table. The table takes that from its DataSet, and the default constructor calls only BuildDataTables without choosing a locale, so the current culture of the process applies. Under de-DE the dot is a group separator, and "12.5" becomes 125 without any error. Under fr-FR the same text does not parse at all and is rejected. Under en-US it gives 12.5, which is why the promise looks true on many machines.

I want the promise to hold everywhere, so the DataSet gets CultureInfo.InvariantCulture as its Locale. "12.5" then gives 12.5 under de-DE, fr-FR and en-US alike. Setting it on the DataSet rather than on the one table means that any table added later inherits the same locale, which also avoids a mismatch if someone relates two tables. Parsing the text in a column event would be narrower, but handlers attached in the default constructor would not exist on a restored instance.

The serialization constructor needs the same line. It passes everything to the base class and has an empty body, so a restored instance probably takes its locale from the stream or from the receiving machine. Setting Locale after the base call settles it in both cases. The table still must not be built there, so the summary keeps that warning but can no longer say the body is empty.

There is a visible cost. A caller on a German machine who assigns "12,5" gets 12.5 today and gets 125 afterwards, because the invariant culture treats the comma as a group separator; the column comment should say so. Date text is read month first, and string sorting and filtering follow invariant rules. Values assigned as real decimal or DateTime objects are not parsed and do not change. A test should set the current culture to de-DE, assign "12.5" on a new instance and on one that has been through serialization, and expect 12.5 from both.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVan.Common.Data
@@ -39,15 +40,21 @@
 		public ConsolTruckData()
 			: base()
 		{
+			// Rows parse number and date text with this locale, and the table inherits it. Left
+			// unset, it would follow the regional settings of the machine.
+			Locale = CultureInfo.InvariantCulture;
 			BuildDataTables();
 		}
 
 		/// <summary>
-		/// Deserialization supplies the table, so this body is empty; building the table here too
-		/// would throw on the duplicate table name.
+		/// Deserialization supplies the table, so it is not built here; building it again would
+		/// throw on the duplicate table name. Only the locale is set, so that a restored instance
+		/// parses text the same way as a new one.
 		/// </summary>
 		public ConsolTruckData(SerializationInfo info, StreamingContext context): base(info, context)
-		{}
+		{
+			Locale = CultureInfo.InvariantCulture;
+		}
 
 		private void BuildDataTables()
 		{
@@ -65,8 +72,9 @@
 			// A value set on this column is converted to bool by the row. Text that does not
 			// parse, such as "yes", is rejected with an ArgumentException.
 			columns.Add(ISDRIVERBOOK_FIELD, typeof(bool));
-			// Assigning the text "12.5" stores the decimal 12.5; non-numeric text is rejected when
-			// the value is set.
+			// Assigning the text "12.5" stores the decimal 12.5 under any regional settings. A comma
+			// is a group separator, so "12,5" stores 125. Non-numeric text is rejected when the
+			// value is set.
 			columns.Add(TRUCKINGCHARGE_FIELD, typeof(decimal));
 			columns.Add(PICKUPSTACKID_FIELD, typeof(string));
 			columns.Add(DELIVERYSTACKID_FIELD, typeof(string));
